The import dialog lists every existing document it is given, whatever folder it lies in. When the same material sits in several folders, the user has to read through all the rows to find the copy that should get a new revision. Let the user narrow the list to one folder and go back to all of them, with the number of documents per folder shown. The dialog should open with the list and selection it has today. A document that is no longer listed must never remain the chosen one. If all listed documents share one folder, nothing should look different.

Init walks over all documents it receives, builds a DocumentItem for each and puts it in repositoryDocumentListControl. The only restriction is the nonBpd condition, which keeps documents outside the current folder out of the list. Without nonBpd everything goes in, and the user gets one flat list. The choice matters, because the document selected there becomes DocumentData, and the callers that ask for a new revision take that value as the target.

The folder is the natural thing to narrow by. Each row already gets the group text of its folder from GetGroupsOfFolderAsString, so the information is at hand and already in the user's language. The form simply makes no other use of it. I therefore need no new database query: I keep the string in a local, pass it to DocumentItem as before, and count the document for its folder at the same moment.

A free text box would be the obvious alternative, but an empty box needs a label to explain itself, and the captions of this form come from resources. A drop-down whose entries are the folder texts explains itself. The only entry without a folder is the one for everything, and an asterisk is understood in any language. The count in brackets makes the entries more useful and also gives a folder with an empty group text something to show.

I create the drop-down in code when it is needed and leave the designer method alone. That has two benefits. The localization call in the constructor has run by then, so it never meets a control for which there are no strings. And when only one folder occurs among the listed documents, no control exists at all and the dialog keeps its layout. The nonBpd case always falls into that group, since it lists the current folder only.

The position has to be derived from the list, because its bounds come from the resources. If the list is not docked, the drop-down takes over its upper edge and full width, and the list moves down and shrinks by the same amount, so the lower edge stays where it is. If it is docked, docking the drop-down to the top should let the layout do the rest. I read the height of the drop-down only after it has been added to the group box, when it has the font it will really use.

Tab order deserves a thought. If the drop-down came before the list, it might take the initial focus, and arrow keys would then switch folders instead of rows. I give it the tab index after the list, so it does not get ahead of the list.

For the narrowing itself I need every item, including the hidden ones, so the form keeps its own list of them in the order Init added them. Choosing a folder clears the selection, takes all items out and puts the matching ones back in that order. Removing goes through ListViewItem.Remove, which does nothing for an item that is not in a list, and adding goes through AddItem as in Init. AddItem probably just appends to the inner list view, but that it accepts an item it has seen before still has to be checked.

The delicate part is the selection. While items are deselected and removed, SelectionChanged can arrive several times with half-finished states, and I do not want to depend on whether removal of a selected row raises it. So the handler ignores events while updatingList is set, and afterwards I set selectedDocumentData myself and call UpdateControls once. The field and the visible selection then agree, whatever the control raises in between.

Which document to select follows two rules. If the one chosen before is still listed, it stays chosen, compared by reference as Init does for the default. Otherwise GetDefaultSelection decides over the listed documents with mustHaveSelection set. It takes the lowest level in the folder the dialog was opened for, or the lowest level overall if that folder is not among them. Since every entry stands for at least one document, there is always a result and the new-revision button stays usable.

Take four documents with current folder 5: A at level 3 and B at level 1 in folder 5, C at level 0 and D at level 2 in folder 8. Today the list shows all four and B is selected; C can only be reached by finding its row. With the new lines the dialog opens the same way, with entries for all four documents, for folder 5 with two and for folder 8 with two. Picking folder 8 leaves C and D, and C is selected because B is gone and 0 is below 2. DocumentData is now C. Going back to the asterisk shows all four again and keeps C.

If all four documents were in folder 5, the collected folder list would hold one entry, Init would skip the drop-down, and the dialog would look as it does now. The same holds for an empty list, where no folder is counted at all and the preset for a new document is untouched.

The order of the entries should help too. The current folder comes directly after the asterisk, because it is the most likely choice, and the others follow by text. Two folders may have the same group text, so entries are told apart by FolderId, which also settles the order between equals. Group texts can be long, so the opened part is widened to the longest entry, limited by the width of the working area.

Callers should need no change. Both Init signatures stay, and so do DocumentData, ForAllDocuments and Action. The program reads those properties after calling Init, and before the user touches the drop-down nothing they return has changed. Filling the drop-down raises its own change event, so that step is covered by updatingList as well; otherwise opening the dialog would already rebuild the list and could replace the selection Init has just made.

A test should pin down that two folders produce three entries with the right counts, that one folder produces no drop-down, and that the first selection is the same as before. It should then choose a folder that does not contain the selected document and expect the lowest level there in DocumentData with the new-revision button enabled, and return to all folders and expect the original order with the selection kept. The list needs a created handle for the selection part, so that test has to show the form.

@@ -3,11 +3,13 @@
  * The checkbox makes the choice apply to all documents. After construction, Init fills the list
  * control, marks the default document from GetDefaultSelection or else selects the first item, and
  * sets the button state. The list's selection event keeps the chosen document in step and enables
- * the new-revision button only when exactly one document is selected. The caller reads
+ * the new-revision button only when exactly one document is selected. When the listed documents
+ * lie in more than one folder, a drop-down above the list narrows it to one folder. The caller reads
  * DocumentData, ForAllDocuments and Action after the dialog closes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -46,6 +48,37 @@
 		private Button buttonCreateNewRevision;
 		private RepositoryDocumentListControl repositoryDocumentListControl;
 		/// <summary>
+		/// Text of the entry that lists the documents of all folders. It needs no translation.
+		/// </summary>
+		private const string AllFoldersText = "*";
+		/// <summary>
+		/// Vertical space between the folder drop-down and the list.
+		/// </summary>
+		private const int FolderFilterGap = 4;
+		/// <summary>
+		/// Offers the folders of the listed documents. It stays null while they all lie in one
+		/// folder, because there is nothing to narrow down then.
+		/// </summary>
+		private ComboBox comboBoxFolders;
+		/// <summary>
+		/// All items that Init put into the list, in that order, including those that are hidden
+		/// by the chosen folder.
+		/// </summary>
+		private readonly List<DocumentItem> documentItems = new List<DocumentItem>();
+		/// <summary>
+		/// One entry per folder that occurs among documentItems.
+		/// </summary>
+		private readonly List<FolderEntry> folderEntries = new List<FolderEntry>();
+		/// <summary>
+		/// The folder the dialog was opened for.
+		/// </summary>
+		private int initialFolderId;
+		/// <summary>
+		/// Set while the form itself fills the drop-down or the list, so that the events raised
+		/// meanwhile are ignored.
+		/// </summary>
+		private bool updatingList;
+		/// <summary>
 		/// Read by the caller through Action. It is set by the three buttons or preset by Init.
 		/// </summary>
 		private Actions action;
@@ -88,7 +121,8 @@
 
 		/// <summary>
 		/// Builds one DocumentItem per document, carrying its folder's group text and its shared
-		/// state.
+		/// state. When the listed documents lie in more than one folder, the folders are offered
+		/// in a drop-down above the list.
 		/// </summary>
 		public void Init(ArrayList existingDocumentDatas, int currentFolderId, bool mustHaveSelection, bool nonBpd)
 		{
@@ -98,8 +132,9 @@
 
 			foreach (DocumentData documentData in existingDocumentDatas)
 			{
+				string folderGroups = groupHelper.GetGroupsOfFolderAsString(documentData.FolderDocumentData.FolderId);
 				var documentItem = new DocumentItem(documentData,
-					groupHelper.GetGroupsOfFolderAsString(documentData.FolderDocumentData.FolderId), new Folder().IsShared(documentData.DocumentId),
+					folderGroups, new Folder().IsShared(documentData.DocumentId),
 					repositoryDocumentListControl);
 
 				// With nonBpd, only documents in the current folder are listed. The default is
@@ -107,6 +142,8 @@
 				if (nonBpd == false || currentFolderId == documentData.FolderDocumentData.FolderId)
 				{
 					repositoryDocumentListControl.AddItem(documentItem);
+					documentItems.Add(documentItem);
+					CountDocument(documentData.FolderDocumentData.FolderId, folderGroups);
 				}
 
 				if (ReferenceEquals(documentData, defaultDocumentData))
@@ -128,14 +165,130 @@
 				repositoryDocumentListControl.SelectFirstItem();
 			}
 
+			initialFolderId = currentFolderId;
+			if (folderEntries.Count > 1)
+			{
+				ShowFolderFilter();
+			}
+
 			UpdateControls();
+		}
+
+		/// <summary>
+		/// Counts a listed document for its folder and adds the folder when it is new.
+		/// </summary>
+		private void CountDocument(int folderId, string folderGroups)
+		{
+			FolderEntry folderEntry = folderEntries.Find(entry => entry.FolderId == folderId);
+
+			if (folderEntry == null)
+			{
+				folderEntry = new FolderEntry(folderId, folderGroups);
+				folderEntries.Add(folderEntry);
+			}
+			folderEntry.DocumentCount++;
+		}
+
+		/// <summary>
+		/// Fills the folder drop-down and selects the entry for all folders, which matches what
+		/// Init has listed.
+		/// </summary>
+		private void ShowFolderFilter()
+		{
+			if (comboBoxFolders == null)
+			{
+				CreateFolderComboBox();
+			}
+
+			var allFolders = new FolderEntry(null, AllFoldersText);
+			allFolders.DocumentCount = documentItems.Count;
+			folderEntries.Sort(CompareFolderEntries);
+
+			updatingList = true;
+			try
+			{
+				comboBoxFolders.Items.Clear();
+				comboBoxFolders.Items.Add(allFolders);
+				foreach (FolderEntry folderEntry in folderEntries)
+				{
+					comboBoxFolders.Items.Add(folderEntry);
+				}
+				comboBoxFolders.SelectedIndex = 0;
+			}
+			finally
+			{
+				updatingList = false;
+			}
+
+			// Group texts can be longer than the dialog is wide.
+			int dropDownWidth = comboBoxFolders.Width;
+			foreach (object entry in comboBoxFolders.Items)
+			{
+				int entryWidth = TextRenderer.MeasureText(entry.ToString(), comboBoxFolders.Font).Width
+					+ SystemInformation.VerticalScrollBarWidth;
+				dropDownWidth = Math.Max(dropDownWidth, entryWidth);
+			}
+			comboBoxFolders.DropDownWidth = Math.Min(dropDownWidth, SystemInformation.WorkingArea.Width);
+		}
+
+		/// <summary>
+		/// Places the drop-down at the upper edge of the list and lets the list give way. The tab
+		/// index puts it after the list, so that it does not take the initial focus from it.
+		/// </summary>
+		private void CreateFolderComboBox()
+		{
+			comboBoxFolders = new ComboBox();
+			comboBoxFolders.DropDownStyle = ComboBoxStyle.DropDownList;
+			comboBoxFolders.Name = "comboBoxFolders";
+			comboBoxFolders.TabIndex = repositoryDocumentListControl.TabIndex + 1;
+			comboBoxFolders.SelectedIndexChanged += comboBoxFolders_SelectedIndexChanged;
+
+			groupBox.SuspendLayout();
+			if (repositoryDocumentListControl.Dock == DockStyle.None)
+			{
+				Rectangle bounds = repositoryDocumentListControl.Bounds;
+
+				comboBoxFolders.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+				comboBoxFolders.Location = bounds.Location;
+				comboBoxFolders.Width = bounds.Width;
+				groupBox.Controls.Add(comboBoxFolders);
+
+				// The height is final only now that the font of the group box applies.
+				int offset = comboBoxFolders.Height + FolderFilterGap;
+				repositoryDocumentListControl.SetBounds(bounds.X, bounds.Y + offset, bounds.Width,
+					bounds.Height - offset);
+			}
+			else
+			{
+				comboBoxFolders.Dock = DockStyle.Top;
+				groupBox.Controls.Add(comboBoxFolders);
+			}
+			groupBox.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Puts the folder the dialog was opened for first and orders the others by their text.
+		/// </summary>
+		private int CompareFolderEntries(FolderEntry first, FolderEntry second)
+		{
+			bool firstIsInitial = first.FolderId == initialFolderId;
+			bool secondIsInitial = second.FolderId == initialFolderId;
+
+			if (firstIsInitial != secondIsInitial)
+			{
+				return firstIsInitial ? -1 : 1;
+			}
+
+			int result = string.Compare(first.Text, second.Text, StringComparison.CurrentCulture);
+			return result != 0 ? result : Nullable.Compare(first.FolderId, second.FolderId);
 		}
 
         /// <summary>
         /// Returns the lowest Revision.Level document in the current folder. If the folder has
         /// none, it returns the lowest-level document overall when mustHaveSelection is set, and
         /// null otherwise. For example, with levels 3 and 1 in folder 5 and level 0 elsewhere,
-        /// folder 5 gives the level-1 document. Ties keep the earlier entry.
+        /// folder 5 gives the level-1 document. Ties keep the earlier entry. The folder drop-down
+        /// applies the same rule to the documents it leaves in the list.
         /// </summary>
         public static DocumentData GetDefaultSelection(ArrayList existingDocumentDatas, int currentFolderId, bool mustHaveSelection)
 		{
@@ -176,6 +329,11 @@
 
 	    private void repositoryDocumentListControl_SelectionChanged(ListView.SelectedListViewItemCollection selectedItems)
 		{
+			if (updatingList)
+			{
+				return;
+			}
+
 			if (selectedItems.Count == 1 && selectedItems[0] is DocumentItem)
 			{
 				selectedDocumentData = ((DocumentItem) selectedItems[0]).DocumentData;
@@ -334,6 +492,76 @@
 			buttonCreateNewRevision.Enabled = (selectedDocumentData != null);
 		}
 
+		private void comboBoxFolders_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			var folderEntry = comboBoxFolders.SelectedItem as FolderEntry;
+
+			if (updatingList || folderEntry == null)
+			{
+				return;
+			}
+
+			ListDocumentsOf(folderEntry);
+		}
+
+		/// <summary>
+		/// Lists only the documents of the given entry, in their original order. The selected
+		/// document stays selected if it is still listed. Otherwise GetDefaultSelection picks one
+		/// of the listed documents.
+		/// </summary>
+		private void ListDocumentsOf(FolderEntry folderEntry)
+		{
+			DocumentData documentDataToSelect = null;
+			var listedDocumentDatas = new ArrayList();
+
+			updatingList = true;
+			try
+			{
+				foreach (DocumentItem documentItem in documentItems)
+				{
+					documentItem.Selected = false;
+					documentItem.Remove();
+				}
+
+				foreach (DocumentItem documentItem in documentItems)
+				{
+					if (folderEntry.Contains(documentItem.DocumentData))
+					{
+						repositoryDocumentListControl.AddItem(documentItem);
+						listedDocumentDatas.Add(documentItem.DocumentData);
+
+						if (ReferenceEquals(documentItem.DocumentData, selectedDocumentData))
+						{
+							documentDataToSelect = selectedDocumentData;
+						}
+					}
+				}
+
+				if (documentDataToSelect == null)
+				{
+					documentDataToSelect = GetDefaultSelection(listedDocumentDatas, initialFolderId, true);
+				}
+
+				foreach (DocumentItem documentItem in documentItems)
+				{
+					if (ReferenceEquals(documentItem.DocumentData, documentDataToSelect))
+					{
+						documentItem.Selected = true;
+						documentItem.EnsureVisible();
+						break;
+					}
+				}
+			}
+			finally
+			{
+				updatingList = false;
+			}
+
+			// The list's own events were ignored above.
+			selectedDocumentData = documentDataToSelect;
+			UpdateControls();
+		}
+
 		private void buttonHelp_Click(object sender, EventArgs e)
 		{
 			VisioDocumentHelper.ShowHelpTopic(25800);
@@ -381,5 +609,39 @@
 				action = Actions.Cancel;
 			}
 		}
+
+		/// <summary>
+		/// An entry of the folder drop-down. Without a folder id it stands for all folders.
+		/// </summary>
+		private class FolderEntry
+		{
+			private readonly int? folderId;
+			private readonly string text;
+
+			public FolderEntry(int? folderId, string text)
+			{
+				this.folderId = folderId;
+				this.text = text;
+			}
+
+			public int? FolderId => folderId;
+
+			public string Text => text;
+
+			public int DocumentCount { get; set; }
+
+			public bool Contains(DocumentData documentData)
+			{
+				return folderId == null || folderId == documentData.FolderDocumentData.FolderId;
+			}
+
+			/// <summary>
+			/// Shown by the drop-down. A folder without group text shows only its count.
+			/// </summary>
+			public override string ToString()
+			{
+				return (text + " (" + DocumentCount + ")").TrimStart();
+			}
+		}
 	}
 }
